The shipping consignee window checks one version of the phone number and saves another. A number typed with a trailing space passes the check, is sent with the space, and counts as a change against the same stored number. A number pasted with spaces, dashes or brackets is refused. Such numbers, and ones in full-width digits, should be accepted, and the plain number should be what is checked, compared, sent and, once entry ends, shown. A stored number with stray separators should be saved clean when the user confirms. Couriers need a usable number.

The window judges the phone number in one form and sends it in another. PhoneNoCheck trims ifdTel.text before it looks at emptiness, length and pattern, while Save passes ifdTel.text untouched to both the add and the modify request. The comment on Save even says that the phone is checked and sent exactly as typed, which is only half true: the emptiness test there uses the raw text, but the check behind the confirm button uses the trimmed one.

Take PhoneLength as 11 and a pattern that accepts plain mobile numbers, and let the user type "13800000000 " with a trailing space. Today PhoneNoCheck trims it to 11 characters and returns Success, so the phone no longer holds back the confirm button. Save then sends all 12 characters. If the stored phone is "13800000000", the comparison in Save finds a difference and issues a modify request for a number the user has not changed.

The second example is "138-0000-0000", the way many people write or copy a number. Today it is 13 characters after trimming, so PhoneNoCheck returns LengthIncorrect, tipTel appears and bTelCheck is false. The user has the right number and is told that it is wrong. With the new behaviour the dashes go first, the check sees 11 characters, and the request carries "13800000000".

The cause is that no single place decides what the user's input means. Save trims name and address itself, the callbacks trim again, and the phone gets its own treatment in each spot. Adding a Trim to the phone in Save would fix the trailing space, but it would leave the separators refused and the scattered readings free to drift apart again. I prefer one reading of the form, ConsigneeInput, which every check and Save take through ReadInput.

NormalizePhone does the reduction. It drops whitespace, every character in the dash category, round brackets in both widths, and invisible format characters, which can come along when a number is copied from elsewhere. It also maps the ten full-width digits onto ordinary ones. Those matter because an input method can produce them easily, and a pattern using \d in .NET would match them, so depending on the configured pattern they may pass today and go out in a form that other systems cannot dial.

Everything else stays in the string for the check to judge. I do not want to keep only the digits: "1380000000x0" would then silently become an 11-digit number the user never meant. I also leave a country prefix alone. "+8613800000000" still has 14 characters and is still refused with a length of 11, because removing a prefix means deciding which countries are served, and nothing here settles that.

The length and pattern still come from the PhoneLength and PhoneNoCheck config values, and their order is unchanged: empty, length, pattern. PhoneNoCheck now receives the plain phone instead of reading the field. One assumption still has to be checked in the config, namely that the pattern does not require a separator. A pattern written for something like an area code with a dash would no longer match, though the length rule suggests that plain mobile numbers are meant.

PhoneNoCheck also has a branch that returns Success when ifdTel is missing. I let that go, since SetData assigns ifdTel.text without any guard and Save reads it directly, so the window cannot really work without the field. ReadInput relies on all three fields in the same way.

The comparison with the loaded record needs care. I could normalise the stored phone as well, but then a record that already holds "13800000000 " would look unchanged when opened and confirmed, and could not be cleaned up from this window unless the user also changed another field. So IsSameAs compares the plain input with the stored phone exactly. The rule becomes simple: the request is skipped only if the server already has the phone that would be sent. Opening such a record and confirming now sends a modify request where today it closes without one, and that is the wanted repair. Names and addresses keep their present comparison, trimmed on both sides.

The user should also see what will be saved. Rewriting the field on every keystroke would fight with the caret and delete a dash the moment it is typed, so I do it when entry ends, through the field's onEndEdit event. PhoneNumberEndEditCallback replaces the text only when the plain number passes the check. An unfinished or wrong number stays as the user typed it, which makes the mistake easier to find. SetData calls the same method after filling the fields, so a stored number with separators shows in plain form at once.

I attach that listener in Awake and detach it in OnDestroy, beside the message listeners, so the feature does not depend on a change to the window's prefab. The existing change callbacks keep their names and signatures because they are probably wired there. The end-of-entry method leaves tips alone: it acts only when the result is Success, and the plain text gives Success again if the change callback fires.

The change callbacks now read through ReadInput. For the phone this keeps the current habit of reading ifdTel rather than the argument, and the unused strPhone local goes away. The name callback already reads its field. The address callback used its argument, which for a change event is the field's own text, and SetData passes ifdAddr.text, so the outcome there is the same. In Save, a phone made only of spaces now counts as empty and gives tip 20089, where the raw test let it through.

One thing lies outside the code: the settings of the input field itself. If its character limit equals the phone length, a pasted number with dashes is cut short before any of this runs, and a digits-only content type would filter separators on its own. Both still have to be checked in the prefab. Neither makes the new behaviour wrong, but a tight limit would hide part of the benefit.

Tests should pin the reduction first: "138-0000 0000", "(138)00000000" and the full-width form all give "13800000000", while a letter or a plus sign survives. Next, with a loaded phone of "13800000000", entering it with a trailing space and saving should show tip 20092, close the window and send nothing. With a loaded phone of "13800000000 ", saving untouched should send the plain number with m_id. Last, ending entry on "12345" should leave the field and its tip as they are.

@@ -2,9 +2,13 @@
  * Edits the real shipping consignee (name, phone and address), with live validation that enables
  * the confirm button only when all three fields pass. Init may load an existing record from a
  * "ConsigneeID <id>" line. Save sends an add request when no real consignee exists, and otherwise
- * a modify request with that id, or closes the window when nothing changed. Server replies show
+ * a modify request with that id, or closes the window when nothing changed. The phone may be
+ * typed or pasted with spaces, dashes, brackets or full-width digits; its plain form is what is
+ * checked, compared and sent, and the field shows it once entry ends. Server replies show
  * tips and close the window on success.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using AppLogic.MainScene.Integral;
 using Data;
@@ -51,14 +55,44 @@
             LengthIncorrect,
         }
 
+        /// <summary>
+        /// One reading of the three fields, in the form that is checked, compared and sent.
+        /// </summary>
+        private struct ConsigneeInput
+        {
+            public readonly string name;
+            public readonly string phone;
+            public readonly string addr;
+
+            public ConsigneeInput(string strName, string strPhone, string strAddr)
+            {
+                name = strName.Trim();
+                phone = NormalizePhone(strPhone);
+                addr = strAddr.Trim();
+            }
+
+            /// <summary>
+            /// Names and addresses are compared after trimming. The stored phone is compared as it
+            /// is, so a record stored with separators counts as changed and can be saved clean.
+            /// </summary>
+            public bool IsSameAs(ConsigneeRealData data)
+            {
+                return data.name.Trim().Equals(name)
+                    && phone.Equals(data.phone)
+                    && data.addr.Trim().Equals(addr);
+            }
+        }
+
         void Awake()
         {
+            ifdTel.onEndEdit.AddListener(PhoneNumberEndEditCallback);
             MessageHelper.AddListener(MessageName.IntegralAddConsigneeRealSuccess, IntegralAddConsigneeRealSuccessHandler);
             MessageHelper.AddListener<MsgModifyIntegralConsigneeRealS2C.returnCode>(MessageName.IntegralModifyConsigneeRealSuccess, IntegralModifyConsigneeRealSuccessHandler);
         }
 
         void OnDestroy()
         {
+            ifdTel.onEndEdit.RemoveListener(PhoneNumberEndEditCallback);
             MessageHelper.RemoveListener(MessageName.IntegralAddConsigneeRealSuccess, IntegralAddConsigneeRealSuccessHandler);
             MessageHelper.RemoveListener<MsgModifyIntegralConsigneeRealS2C.returnCode>(MessageName.IntegralModifyConsigneeRealSuccess, IntegralModifyConsigneeRealSuccessHandler);
         }
@@ -103,6 +137,8 @@
                 // values.
                 this.NameChangeCallback(ifdName.text);
                 this.PhoneNumberChangeCallback(ifdTel.text);
+                // A phone stored with separators is shown in the form that Save would send.
+                this.PhoneNumberEndEditCallback(ifdTel.text);
                 this.AddrChangeCallback(ifdAddr.text);
             }
         }
@@ -130,26 +166,26 @@
         }
 
         /// <summary>
-        /// Name and address are trimmed, but the phone is checked and sent exactly as typed. Only
-        /// emptiness is checked here; the format checks gate the confirm button.
+        /// Sends the same reading of the fields that the change callbacks check: name and address
+        /// trimmed, the phone in plain form. Only emptiness is checked here; the format checks gate
+        /// the confirm button.
         /// </summary>
         public void Save()
         {
-            string strName = ifdName.text.Trim();
-            string strAddr = ifdAddr.text.Trim();
-            if (string.IsNullOrEmpty(strName))
+            ConsigneeInput input = this.ReadInput();
+            if (string.IsNullOrEmpty(input.name))
             {
                 ND.ShowTip(ND.GET_STR(20088));
                 return;
             }
 
-            if (string.IsNullOrEmpty(ifdTel.text))
+            if (string.IsNullOrEmpty(input.phone))
             {
                 ND.ShowTip(ND.GET_STR(20089));
                 return;
             }
 
-            if (string.IsNullOrEmpty(strAddr))
+            if (string.IsNullOrEmpty(input.addr))
             {
                 ND.ShowTip(ND.GET_STR(20090));
                 return;
@@ -157,66 +193,93 @@
 
             if (Singleton<AppManager>.Get().integralData.CheckIsConsigneeRealDataEmpty())
             {
-                AppLogic.MainScene.Integral.MsgIntegral.SendMsgAddIntegralConsigneeRealC2S(strName, ifdTel.text, strAddr);
-            }
-            else
-            {
-                if (serverCData != null)
+                AppLogic.MainScene.Integral.MsgIntegral.SendMsgAddIntegralConsigneeRealC2S(input.name, input.phone, input.addr);
+                return;
+            }
+
+            // When nothing changed, it shows a tip and closes without a request.
+            if (serverCData != null && input.IsSameAs(serverCData))
+            {
+                ND.ShowTip(ND.GET_STR(20092));
+                this.BtnReturnClick();
+                return;
+            }
+
+            // Uses m_id, which is still -1 when no record id was given.
+            AppLogic.MainScene.Integral.MsgIntegral.SendMsgModifyIntegralConsigneeRealC2S(m_id, input.name, input.phone, input.addr);
+        }
+
+        /// <summary>
+        /// Checks a phone in plain form in this order: empty, length equal to the PhoneLength
+        /// config value, then the PhoneNoCheck regex. With PhoneLength 11, "12345" gives
+        /// LengthIncorrect.
+        /// </summary>
+        private PhoneNumberCheck PhoneNoCheck(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return PhoneNumberCheck.Empty;
+            }
+
+            int nLength = Singleton<GameContents>.Get().commonConfig.GetNValue("PhoneLength");
+            if (phone.Length != nLength)
+            {
+                return PhoneNumberCheck.LengthIncorrect;
+            }
+
+            string strPattern = Singleton<GameContents>.Get().commonConfig.GetStrValue("PhoneNoCheck");
+            return Regex.IsMatch(phone, strPattern) ? PhoneNumberCheck.Success : PhoneNumberCheck.Incorrect;
+        }
+
+        private ConsigneeInput ReadInput()
+        {
+            return new ConsigneeInput(ifdName.text, ifdTel.text, ifdAddr.text);
+        }
+
+        /// <summary>
+        /// Drops separators and turns full-width digits into ordinary ones. For example
+        /// "138-0000 0000" gives "13800000000". Any other character stays for the check to judge.
+        /// </summary>
+        private static string NormalizePhone(string strPhone)
+        {
+            StringBuilder sb = new StringBuilder(strPhone.Length);
+            for (int i = 0; i < strPhone.Length; i++)
+            {
+                char c = strPhone[i];
+                if (IsPhoneSeparator(c))
                 {
-                    string strServerName = serverCData.name.Trim();
-                    string strServerAddr = serverCData.addr.Trim();
-
-                    // Names and addresses are compared after trimming, and phones exactly. When
-                    // nothing changed, it shows a tip and closes without a request.
-                    if (strServerName.Equals(strName) && ifdTel.text.Equals(serverCData.phone) && strServerAddr.Equals(strAddr))
-                    {
-                        ND.ShowTip(ND.GET_STR(20092));
-                        this.BtnReturnClick();
-                        return;
-                    }
+                    continue;
                 }
 
-                // Uses m_id, which is still -1 when no record id was given.
-                AppLogic.MainScene.Integral.MsgIntegral.SendMsgModifyIntegralConsigneeRealC2S(m_id, strName, ifdTel.text, strAddr);
-            }
-        }
-
-        /// <summary>
-        /// Checks the trimmed phone in this order: empty, length equal to the PhoneLength config
-        /// value, then the PhoneNoCheck regex. With PhoneLength 11, "12345" gives LengthIncorrect.
-        /// A missing input field counts as Success.
-        /// </summary>
-        private PhoneNumberCheck PhoneNoCheck()
-        {
-            if (ifdTel != null)
-            {
-                string phone = ifdTel.text.Trim();
-                if (string.IsNullOrEmpty(phone))
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
                 {
-                    return PhoneNumberCheck.Empty;
+                    c = (char)(c - '\uFF10' + '0');
                 }
-
-                int nLength = Singleton<GameContents>.Get().commonConfig.GetNValue("PhoneLength");
-                if (phone.Length != nLength)
-                {
-                    return PhoneNumberCheck.LengthIncorrect;
-                }
-
-                string strPattern = Singleton<GameContents>.Get().commonConfig.GetStrValue("PhoneNoCheck");
-                bool bSucceed = Regex.IsMatch(phone, strPattern);
-                if (!bSucceed)
-                {
-                    return PhoneNumberCheck.Incorrect;
-                }
-            }
-            return PhoneNumberCheck.Success;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            // Round brackets, ordinary and full-width.
+            if (c == '(' || c == ')' || c == '\uFF08' || c == '\uFF09')
+            {
+                return true;
+            }
+
+            // The Format category holds invisible marks that can come along with pasted text.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return char.IsWhiteSpace(c)
+                || category == UnicodeCategory.DashPunctuation
+                || category == UnicodeCategory.Format;
         }
 
 
         public void NameChangeCallback(string value)
         {
-            string strName = ifdName.text.Trim();
-            bNameCheck = !string.IsNullOrEmpty(strName);
+            bNameCheck = !string.IsNullOrEmpty(this.ReadInput().name);
             this.tipName.SetActive(!bNameCheck);
 
             this.SetSaveButtonInteractable();
@@ -224,9 +287,8 @@
 
         public void PhoneNumberChangeCallback(string value)
         {
-            string strPhone = value.Trim();
-            // The check reads ifdTel itself, not the value argument.
-            PhoneNumberCheck result = this.PhoneNoCheck();
+            // The check reads ifdTel through ReadInput, not the value argument.
+            PhoneNumberCheck result = this.PhoneNoCheck(this.ReadInput().phone);
             switch (result)
             {
                 // An empty phone has its own tip, while length and format errors share tipTel.
@@ -251,10 +313,27 @@
             this.SetSaveButtonInteractable();
         }
 
+        /// <summary>
+        /// Shows the plain form of a valid phone once entry ends. A phone that fails the check is
+        /// left as typed, so the user can find the mistake.
+        /// </summary>
+        private void PhoneNumberEndEditCallback(string value)
+        {
+            string strPhone = this.ReadInput().phone;
+            if (this.PhoneNoCheck(strPhone) != PhoneNumberCheck.Success)
+            {
+                return;
+            }
+
+            if (!strPhone.Equals(ifdTel.text))
+            {
+                ifdTel.text = strPhone;
+            }
+        }
+
         public void AddrChangeCallback(string value)
         {
-            string strAddr = value.Trim();
-            bAddrCheck = !string.IsNullOrEmpty(strAddr);
+            bAddrCheck = !string.IsNullOrEmpty(this.ReadInput().addr);
             this.tipAddr.SetActive(!bAddrCheck);
 
             this.SetSaveButtonInteractable();
